Loading a record whose data stops partway through one of its fixed-width byte blocks does not fail where the data runs out. The block is kept shorter than it should be. If it is the trailing 152-byte block, the load can finish as though the record were whole. We want such a load to stop with an end-of-stream error that names the incomplete block and gives the expected and actual byte counts, the record's eri value and, when the stream can tell, where the block began. Complete records must load exactly as they do now.

The record body has five raw byte blocks of fixed width: err with 12 bytes, eru with 26, ery with 8, esh with 44 and ffb with 152. Each is filled by a direct call to ReadBytes, and the result goes straight into the field. That method does not treat the end of the stream as a failure. It returns whatever is left, down to an empty array, and none of the five places looks at the length it gets back.

The neighbouring reads behave differently. The comment in ReadHeader says that ReadInt32 and ReadByte throw EndOfStreamException when the stream runs out in the middle of a header, and the next comment admits that a truncated header leaves err short. So one truncated record can fail loudly or quietly depending only on which field the data ends in. The position of a field comes purely from the order of calls, so a block of the wrong width is never a harmless variation.

For the first four blocks the damage probably still surfaces, only later and under the wrong name. After eru comes a ddd read into erv, which presumably fails once nothing is left, and the person looking at the error is pointed at erv or at nothing in particular. After ery come eight Int32 reads, and the first of them throws. After esh the body goes on to esi. In each case the exception describes a consequence, not the block that was cut.

The ffb case is worse, because it is the last group and is kept opaque. Nothing in it is parsed and nothing comes after it in the body, so no later read can notice the shortage. Take eri = 274 and a seekable stream where the block starts at position 1000 and the data ends at 1100. Today ReadBytes(152) returns 100 bytes, ffb becomes a 100-byte array, and ReadOffsets2007 returns normally. If that record is saved again, the short block is probably written at its short length, so the damage is carried along unremarked.

I want the width check to live in one private method that all five blocks go through. It takes the reader, the expected width and the field's name, calls ReadBytes once, and returns the array when it is exactly as long as requested. Otherwise it throws. With the same 1100-byte input, the load now stops with "Record body ends inside ffb: expected 152 bytes, found 100, block starts at position 1000 (eri = 274)." That text is enough to open the data at the right place and count.

For a second example, suppose the stream ends five bytes into err. At present err is a five-byte array and ReadHeader completes as if the header were intact. With the check, the message says 12 bytes were expected and 5 were found, and ReadHeader does not return normally. When the stream ends exactly where a block should begin, ReadBytes gives an empty array, and that is reported as 0 found. A block with all its bytes takes the early return and yields the same array contents as before, with the stream left at the same position.

EndOfStreamException is the right type because it is what the Int32 and byte reads in the same header already raise for the same condition. Code that handles a truncated record by catching it, or by catching IOException above it, then covers the blocks as well. A data-format exception would split one condition across two types. It also needs no extra import, since the reader types already come from System.IO.

One alternative is to test all five lengths once at the end of ReadBody. That would be compact, but for the first four blocks a later read would normally throw before the test ran, so the misleading errors would stay. Another is to wrap the whole body in a catch that adds context. That does nothing for ffb, where no exception exists to catch. Checking at the moment of the read is the only spot where the block, its expected width and the actual count are all known together.

The position needs some care. After a short read the stream stands at its end, so the start of the block is the current position minus the number of bytes received, which gives 1000 in the example above. A stream that cannot seek may throw when asked for its position, and that would hide the real problem, so the position is included only when CanSeek is true. On other streams the message simply omits that part. The number is relative to whatever stream the reader wraps, which may or may not be the whole file.

Including eri is safe in all five cases. It is the second value of the header and is therefore already set before err, the earliest of the blocks, is read. It is worth including because it decides which of the later groups are expected: a wrong eri can make ReadBody look for an ffb that the data never had, and seeing the value beside the byte counts makes that easier to suspect. The thresholds themselves stay as they are.

The behaviour a caller can notice is that a record with a short final block, accepted until now, is refused. That is the intent, but whatever drives the load should be checked for how it treats an end-of-stream error. Fields read before the failing block keep their new values, while the failing block's field is not assigned, so the object should not be used after a failed load. ListNumbering casts an entry from GetRecords to SaveRecord, and nothing in that use needs to change.

Tests should cut a valid body inside each of the five blocks and pin the exception type, the field name and both counts. For ffb they should try 151 bytes, none, and the full 152, with the last one loading normally. One case with a non-seekable stream should confirm that the same exception type appears without a position. A complete body with eri below 274 should still load without asking for ffb at all. The comment in ReadHeader that describes a short err also has to change, because it stops being true.

@@ -46,6 +46,33 @@
 	}
 
 	/// <summary>
+	/// Reads one fixed-width block and accepts it only when every byte is there. When the stream
+	/// ends early it throws EndOfStreamException, as ReadInt32 and ReadByte do, with a message that
+	/// names the field and gives the expected and actual byte counts. All callers run after eri has
+	/// been read, so the message can include it.
+	/// </summary>
+	private byte[] ReadFixedBlock(BinaryReader reader, int length, string fieldName)
+	{
+		// ReadBytes does not throw at end of stream. It returns however many bytes remain, which
+		// can be none.
+		byte[] block = reader.ReadBytes(length);
+		if (block.Length == length)
+		{
+			return block;
+		}
+
+		string message = $"Record body ends inside {fieldName}: expected {length} bytes, found {block.Length}";
+		// Asking a non-seekable stream for its position can throw and would hide the real error.
+		if (reader.BaseStream.CanSeek)
+		{
+			// The short read has already moved past the bytes it did get, so step back over them.
+			long start = reader.BaseStream.Position - block.Length;
+			message += $", block starts at position {start}";
+		}
+		throw new EndOfStreamException($"{message} (eri = {eri}).");
+	}
+
+	/// <summary>
 	/// Reads seven values through BinaryHelper.ddd, then one little-endian Int32, two single bytes
 	/// and a 12-byte block. eri, the second value, is what ReadBody later tests to decide which
 	/// extra groups exist, so this method must run before any of those groups are read.
@@ -64,9 +91,9 @@
 		ero = reader.ReadInt32();
 		erp = reader.ReadByte();
 		erq = reader.ReadByte();
-		// ReadBytes does not throw at end of stream. It returns however many bytes remain, so a
-		// truncated header leaves err shorter than 12.
-		err = reader.ReadBytes(12);
+		// ReadFixedBlock throws the same exception type when fewer than 12 bytes remain, so a
+		// truncated header never leaves a short err behind.
+		err = ReadFixedBlock(reader, 12, nameof(err));
 	}
 
 	/// <summary>
@@ -96,7 +123,9 @@
 	/// </summary>
 	private void ReadShortValues(BinaryReader reader)
 	{
-		eru = reader.ReadBytes(26);
+		// A short block is reported here, under its own name, before erv is tried against an
+		// exhausted stream.
+		eru = ReadFixedBlock(reader, 26, nameof(eru));
 		erv = BinaryHelper.ddd(reader);
 	}
 
@@ -115,7 +144,7 @@
 	private void ReadLongValues(BinaryReader reader)
 	{
 		erx = BinaryHelper.ddc(reader);
-		ery = reader.ReadBytes(8);
+		ery = ReadFixedBlock(reader, 8, nameof(ery));
 		// The eight Int32 reads are 4 bytes each, little-endian as BinaryReader defines, 32 bytes
 		// in total.
 		erz = reader.ReadInt32();
@@ -126,7 +155,9 @@
 		ese = reader.ReadInt32();
 		esf = reader.ReadInt32();
 		esg = reader.ReadInt32();
-		esh = reader.ReadBytes(44);
+		// Checked here as well, so that a cut in this block is not blamed on esi, which ReadBody
+		// reads next.
+		esh = ReadFixedBlock(reader, 44, nameof(esh));
 	}
 
 	/// <summary>
@@ -873,11 +904,14 @@
 
 	/// <summary>
 	/// Keeps this last group as an opaque 152-byte block read only when eri is at least 274.
-	/// Nothing in it is parsed, so it is written back unchanged.
+	/// Nothing in it is parsed, so it is written back unchanged. A block cut short throws
+	/// EndOfStreamException.
 	/// </summary>
 	private void ReadOffsets2007(BinaryReader reader)
 	{
-		ffb = reader.ReadBytes(152);
+		// No later read in the body could notice missing bytes, so the width check here is the only
+		// thing that tells a truncated record from a complete one.
+		ffb = ReadFixedBlock(reader, 152, nameof(ffb));
 	}
 
 	/// <summary>
@@ -891,7 +925,9 @@
 	/// <summary>
 	/// Reads the fixed part first: header, ert, short values, erw, long values, esi, base group. It
 	/// then appends the extra groups whose eri threshold is met. For example, eri = 260 reads the
-	/// 217 and 257 groups and skips the 268 and 274 groups.
+	/// 217 and 257 groups and skips the 268 and 274 groups. A body that ends inside one of the
+	/// fixed-width byte blocks throws EndOfStreamException. Fields read before that point keep
+	/// their new values, so the record should not be used after a failed read.
 	/// </summary>
 	protected override void ReadBody(BinaryReader reader)
 	{
